When a batch of clinical records is checked for exam images, callers get back only the keys that can be opened. A record left out gives no hint whether it was not found, has no exam report, is denied to the user, has no accession number, or the viewer is not configured. The only way to learn that is to try opening each record. Callers should be able to ask, for a whole batch, the situation of every record, with the same text and precedence that opening it would give. The existing list of available keys and the existing warnings must stay as they are.

The service answers the same question in two ways. ObterUrlAsync takes one record and stops at the first criterion that fails, with a distinct warning for each. ObterDisponiveisAsync takes many records and returns a list of keys. In the batch loop every failure ends in a bare continue or, for denied access, in a key that is simply not added, so the knowledge of which criterion failed exists for a moment and is then thrown away.

That matters to anything that shows a list of exams. With only the available keys it can enable or disable an action, but it cannot explain a disabled one. To explain it, the caller has to ask for the URL record by record and read the warning, which turns one batch question into many single ones and uses exceptions as a query mechanism.

Take a batch of four records with keys A, B, C and D. A meets every criterion, B has a status without an exam report, C does not come back from the repository, and D has an exam report and is accessible but its order item has no accession number. Today the result is a list holding only A. B, C and D are indistinguishable, although the loop rejects them at three different conditions.

With the new ObterSituacoesAsync the same batch gives four entries in input order. A has a null Motivo and Disponivel true. B carries "Registro sem laudo de exame não possui imagens.", C carries "Registro clínico não encontrado." and D carries "Exame sem accession number gravado.". These are exactly the texts ObterUrlAsync raises for the same situations, so a user sees one explanation wherever it comes from.

I prefer a separate method to changing what ObterDisponiveisAsync returns. Its List<string> is a public result that callers probably bind to directly, and a richer element type would break them for information they may not want. The new result type is a small record with the key and the reason. Disponivel is derived from the reason, so the two cannot contradict each other.

I also consider an enum of reasons. It would need its own mapping to text, and the text is what already serves as the public expression of these failures in this service. Putting the five sentences in constants lets the throwing path and the batch path share them literally, with nothing to keep in step. If a caller later needs to branch on the reason, an enum can be added to the record without disturbing the rest.

Precedence is the delicate part. ObterUrlAsync checks the exam report, then access, then the accession number. The batch loop checks the exam report, then the accession number, and access last. For a yes or no answer the order is irrelevant, but for a reason it is not. A record that is both denied to the user and without an accession number is refused by ObterUrlAsync with "Acesso negado para visualização das imagens deste exame.", and the batch has to say the same thing.

So I move the two checks that depend only on the record's data and the user into ObterImpedimentoDoRegistroAsync, which returns the text of the first failure or null. ObterUrlAsync calls it and throws when it gets a text. ObterSituacoesAsync calls it and falls back to the accession criterion only when it returns null. The order then lives in one place for both of them, and the warnings of ObterUrlAsync keep their texts and sequence.

ObterDisponiveisAsync has a good reason for its own order: the access check is the part that may reach the repository or the permission service, and it is pointless for a record that has no accession number. I keep that. It skips records with no data or no accession number first, and only then asks for the impediment. The keys it returns and their order are unchanged, and it gains no extra access checks. The exam report test now runs after the accession test, but both are in-memory checks on data already loaded, so nothing observable moves.

The new method does pay for the access check on records without an accession number, because it cannot name the right reason otherwise. I consider that acceptable, since it happens only for callers who ask for reasons. The user and permission lookups are probably reused across the records of one instance, as the existing comment in the loop says, so the added cost should be limited to confidential records that need a co-signature query.

Loading the batch is common to both batch methods, so it becomes CarregarLoteAsync. It returns one tuple per requested record, in input order, with the key, the data if found, and whether the order item is among those with an accession number. Iterating over the request and not over the repository rows is what lets a missing record appear at all. It also means that two input records with the same Chave yield two entries, just as ObterDisponiveisAsync can add the same key twice today; a dictionary by key would silently merge them.

When the viewer is not configured, ObterDisponiveisAsync returns its empty list, and that stays. For the new method an empty list would be the same silence I am trying to remove, so every requested record gets "Visualizador Web de imagens não configurado.". No clinical data is read in that case. A null or empty input simply gives an empty list, because there is nothing to report on.

One point still has to be checked outside this class. The batch trusts BuscarItensComAccessionAsync to decide which order items have an accession number, while the single path obtains the number through ObterAccessionNumberAsync. If the two rules differ for some malformed value, a record could be reported as available and still be refused when opened. That risk already applies to ObterDisponiveisAsync, and I neither widen nor resolve it here.

Tests should pin the four-record batch above, with exact texts and order, and the combined case of a denied record without an accession number, which must report the access text. An unconfigured viewer should give one entry per record. For ObterDisponiveisAsync, a test should confirm that the same batch still yields only A, and that a confidential record without an accession number triggers no co-signature lookup. For ObterUrlAsync, each warning should be asserted by its text, so that moving the sentences into constants cannot alter them unnoticed.

@@ -3,7 +3,8 @@
  * viewer URL. The host, entry point and key come from the WEB ini section, and all three must be
  * present. A record qualifies when its status is not in SemLaudoDeExame, the current user passes
  * the checks for blocked or confidential reports, and its order item carries an "AN:" accession
- * number. ObterDisponiveisAsync applies these criteria to a batch. The user, the provider logins
+ * number. ObterDisponiveisAsync applies these criteria to a batch, and ObterSituacoesAsync tells,
+ * for each record of a batch, which criterion is not met. The user, the provider logins
  * and the L_SIGILO permission are cached in fields on first use and reused by later calls on the
  * same instance.
  */
@@ -37,6 +38,13 @@
 	// Função que permite o acesso a laudos sigilosos.
 	private const string FuncaoAcessoLaudoSigiloso = "L_SIGILO";
 
+	// Textos dos critérios não atendidos, iguais na abertura das imagens e na consulta em lote.
+	private const string MensagemNaoConfigurado = "Visualizador Web de imagens não configurado.";
+	private const string MensagemRegistroNaoEncontrado = "Registro clínico não encontrado.";
+	private const string MensagemSemLaudoDeExame = "Registro sem laudo de exame não possui imagens.";
+	private const string MensagemAcessoNegado = "Acesso negado para visualização das imagens deste exame.";
+	private const string MensagemSemAccessionNumber = "Exame sem accession number gravado.";
+
 	private readonly IImagensPacienteRepository _imagensPacienteRepository;
 	private readonly ControleDeAcessoService _controleDeAcessoService;
 	private readonly IRequestContext _requestContext;
@@ -81,23 +89,20 @@
 	public async Task<DTOImagensPacienteUrl> ObterUrlAsync(DTORclPkRequest request)
 	{
 		var configuracao = await ObterConfiguracaoAsync()
-			?? throw new SmartWarningException("Visualizador Web de imagens não configurado.");
+			?? throw new SmartWarningException(MensagemNaoConfigurado);
 
 		var dados = await _imagensPacienteRepository.BuscarDadosAcessoAsync(request.rclPac, request.rclTpCod, request.rclCod, request.rclDthr)
-			?? throw new SmartWarningException("Registro clínico não encontrado.");
-
-		if (!EhRegistroComLaudoDeExame(dados))
-		{
-			throw new SmartWarningException("Registro sem laudo de exame não possui imagens.");
-		}
-
-		if (!await PodeAcessarConteudoDoRegistroAsync(dados))
-		{
-			throw new SmartWarningException("Acesso negado para visualização das imagens deste exame.");
+			?? throw new SmartWarningException(MensagemRegistroNaoEncontrado);
+
+		var impedimento = await ObterImpedimentoDoRegistroAsync(dados);
+
+		if (impedimento != null)
+		{
+			throw new SmartWarningException(impedimento);
 		}
 
 		var accessionNumber = await ObterAccessionNumberAsync(dados)
-			?? throw new SmartWarningException("Exame sem accession number gravado.");
+			?? throw new SmartWarningException(MensagemSemAccessionNumber);
 
 		// The current time goes to XViewerUrlBuilder as UTC Unix seconds.
 		var url = XViewerUrlBuilder.Montar(
@@ -129,6 +134,65 @@
 			return disponiveis;
 		}
 
+		foreach (var (chave, dados, temAccession) in await CarregarLoteAsync(registros))
+		{
+			// Sem accession number a imagem já não está disponível e o acesso nem é consultado.
+			if (dados == null || !temAccession)
+			{
+				continue;
+			}
+
+			if (await ObterImpedimentoDoRegistroAsync(dados) == null)
+			{
+				disponiveis.Add(chave);
+			}
+		}
+
+		return disponiveis;
+	}
+
+	/// <summary>
+	/// Returns one entry per requested record, in input order, with the text of the first criterion
+	/// not met. Texts and precedence are those of the warnings raised by ObterUrlAsync.
+	/// </summary>
+	public async Task<List<SituacaoImagensPaciente>> ObterSituacoesAsync(List<DTOImagensPacienteDisponibilidade>? registros)
+	{
+		var situacoes = new List<SituacaoImagensPaciente>();
+
+		if (registros == null || registros.Count == 0)
+		{
+			return situacoes;
+		}
+
+		var configuracao = await ObterConfiguracaoAsync();
+
+		if (configuracao == null)
+		{
+			// Sem configuração o motivo é o mesmo para todos e nenhum registro é consultado.
+			return registros
+				.Select(x => new SituacaoImagensPaciente(x.Chave, MensagemNaoConfigurado))
+				.ToList();
+		}
+
+		foreach (var (chave, dados, temAccession) in await CarregarLoteAsync(registros))
+		{
+			// O acesso é verificado antes do accession number, como em ObterUrlAsync.
+			var motivo = dados == null
+				? MensagemRegistroNaoEncontrado
+				: await ObterImpedimentoDoRegistroAsync(dados) ?? (temAccession ? null : MensagemSemAccessionNumber);
+
+			situacoes.Add(new SituacaoImagensPaciente(chave, motivo));
+		}
+
+		return situacoes;
+	}
+
+	/// <summary>
+	/// Loads the batch with one item per requested record, in input order. Dados is null when the
+	/// record was not found.
+	/// </summary>
+	private async Task<List<(string Chave, DTOImagensPacienteDadosAcesso? Dados, bool TemAccession)>> CarregarLoteAsync(List<DTOImagensPacienteDisponibilidade> registros)
+	{
 		var registrosBusca = registros
 			.Select(x => new ValueTuple<int, string, string, DateTime>(x.RclPac, x.RclTpCod, x.RclCod, x.RclDthr))
 			.ToList();
@@ -154,32 +218,41 @@
 
 		var itensComAccession = await _imagensPacienteRepository.BuscarItensComAccessionAsync(itensOs);
 
+		var lote = new List<(string Chave, DTOImagensPacienteDadosAcesso? Dados, bool TemAccession)>();
+
 		foreach (var registro in registros)
 		{
-			if (!porChave.TryGetValue(MontarChave(registro.RclPac, registro.RclTpCod, registro.RclCod, registro.RclDthr), out var dados))
-			{
-				continue;
-			}
-
-			if (!EhRegistroComLaudoDeExame(dados) || !TemItemDeOrdemDeServico(dados))
-			{
-				continue;
-			}
-
-			if (!itensComAccession.Contains(new ValueTuple<short, int, int>(dados.RclOsmSerie!.Value, dados.RclOsm!.Value, dados.RclSmm!.Value)))
-			{
-				continue;
-			}
-
-			// Access is still checked per record, but the cached fields keep user and permission
-			// lookups from repeating.
-			if (await PodeAcessarConteudoDoRegistroAsync(dados))
-			{
-				disponiveis.Add(registro.Chave);
-			}
-		}
-
-		return disponiveis;
+			porChave.TryGetValue(MontarChave(registro.RclPac, registro.RclTpCod, registro.RclCod, registro.RclDthr), out var dados);
+
+			var temAccession = dados != null
+				&& TemItemDeOrdemDeServico(dados)
+				&& itensComAccession.Contains(new ValueTuple<short, int, int>(dados.RclOsmSerie!.Value, dados.RclOsm!.Value, dados.RclSmm!.Value));
+
+			lote.Add((registro.Chave, dados, temAccession));
+		}
+
+		return lote;
+	}
+
+	/// <summary>
+	/// Returns the text of the first criterion the record fails (exam report, then access), or null
+	/// when it passes both. The accession number is left to the caller.
+	/// </summary>
+	private async Task<string?> ObterImpedimentoDoRegistroAsync(DTOImagensPacienteDadosAcesso dados)
+	{
+		if (!EhRegistroComLaudoDeExame(dados))
+		{
+			return MensagemSemLaudoDeExame;
+		}
+
+		// Access is checked per record, but the cached fields keep user and permission lookups
+		// from repeating.
+		if (!await PodeAcessarConteudoDoRegistroAsync(dados))
+		{
+			return MensagemAcessoNegado;
+		}
+
+		return null;
 	}
 
 	private static bool EhRegistroComLaudoDeExame(DTOImagensPacienteDadosAcesso dados)
@@ -398,3 +471,11 @@
 		return _loginsDoPrestador.Any(x => string.Equals(x?.Trim(), loginLibAuto, StringComparison.OrdinalIgnoreCase));
 	}
 }
+
+/// <summary>
+/// Situação das imagens de um registro do lote. Motivo nulo indica que podem ser visualizadas.
+/// </summary>
+public sealed record SituacaoImagensPaciente(string Chave, string? Motivo)
+{
+	public bool Disponivel => Motivo == null;
+}
